The wrapper's built-in update timer always waits a fixed 100 ms between calls to Update. Nothing lets a game choose another pace. A menu screen might want to poll rarely to save work, and a session with heavy chat might want callbacks delivered sooner. The only alternative today is turning the timer off and pumping Update by hand. The wait should be settable when the wrapper is constructed, through an `updateIntervalMs` argument, and changeable afterwards through an `UpdateInterval` property. Existing callers must keep today's 100 ms behaviour. Non-positive values should be rejected clearly.

Today the update pump works like this. When the constructor is told to run the update thread, it calls StartTimer. StartTimer builds a System.Timers.Timer with a literal 100, sets AutoReset to false and enables it. Each Elapsed lands in OnTimeoutUpdate. Under updateLock, that handler checks runTimedUpdates, calls Update and then restarts the timer. So the real period is 100 ms plus however long Update takes. The 100 is hard-coded in the timer constructor, and the same figure is repeated in three comments: the file header, the constructor's runUpdateThread block and the StartTimer summary.

That constant is the whole gap. Callbacks from native code are only delivered when POPS_RunCallbacks runs. How quickly an End method can succeed, or a listener sees a message, therefore depends directly on this wait. A caller who wants a different cadence has only one option: pass runUpdateThread false and drive Update from their own loop. That throws away the non-overlapping, lock-guarded restart logic this class already gets right.

I want two entry points. The first is a constructor argument, because that is where runUpdateThread is already chosen. The second is a runtime property, because the right pace often changes during a game's life. I add `updateIntervalMs` as the last optional parameter and give it a default of a new public constant, `DefaultUpdateIntervalMs`, equal to 100. Putting it last with a default keeps every existing call compiling and behaving the same. That includes the test support code, which passes `sendTelemetry`, `runUpdateThread` and `logFunction` by name. A const is needed because default parameter values must be compile-time constants, and exposing it lets callers reset to the default without copying a magic number.

The value lives in a private int, `updateInterval`, next to updateLock. Apart from the constructor, it is read and written only under that lock, so it shares the same discipline as updateTimer and runTimedUpdates. The public `UpdateInterval` property takes the lock in both accessors. The one subtle point is how a new value reaches the running timer.

The obvious approach is to assign updateTimer.Interval directly in the setter. I decline it because of how the timer behaves with AutoReset false. Once a tick has fired, the timer is no longer enabled, and the Elapsed handler may be queued and waiting for updateLock. Setting Interval on an AutoReset-false timer that was previously enabled raises Elapsed once more, as if it had been enabled again. That could schedule an extra tick alongside the one already pending. Nothing would overlap, because the lock serialises the handlers, but Update would run an extra time on the setter's schedule. It also muddies the "one tick per Start" invariant that the StartTimer comment promises.

Instead, the setter only stores the number. OnTimeoutUpdate applies it just before its own restart, while it holds the lock and the timer is idle after its tick. If updateTimer.Interval differs from updateInterval, the handler assigns it and then calls Start. Assigning Interval there may schedule the timer, but Start immediately reschedules it with the same due time, so exactly one tick follows. The visible rule is simple: a new interval takes effect from the next wait, and a wait already counting down keeps its old length. I say so in the property's summary.

StartTimer now constructs the timer with updateInterval rather than 100. It already runs under updateLock, so reading the field there is consistent. The constructor stores the validated argument into updateInterval before StartTimer is reached, so the first tick already uses the caller's value.

Validation goes at the very top of the constructor, before any delegate is created and before POPS_Initialize runs. This placement matters. Suppose 0 were allowed through and only caught by System.Timers.Timer. Its constructor would throw ArgumentException inside StartTimer, after ctx had been initialised and file IO set up. The exception would escape a constructor whose object the caller never receives, so Dispose could never shut that native context down. Checking first means a bad interval leaves nothing behind. I throw ArgumentOutOfRangeException with the parameter name `updateIntervalMs`, which matches how a caller would name the argument. The property setter throws the same exception with "value" and the same message, outside the lock, since it touches no shared state before deciding.

I check the interval even when runUpdateThread is false. The stored value is harmless there, because no timer exists and StopTimer already tolerates a null updateTimer. However, accepting a nonsense value in one mode and rejecting it in another would be surprising. It would also mean a later switch to timed updates could not trust the stored value. The property's summary states plainly that with runUpdateThread false the value is kept but unused.

Using an int of milliseconds rather than a double keeps validation to a single "must be positive" check. It avoids NaN and fractional edge cases, and the timer's double-typed constructor and Interval accept the int without fuss. The upper end needs no separate guard, because int.MaxValue milliseconds is within what the timer accepts.

Here is a worked example. Take a wrapper built the way the tests build one today, with no interval argument, and say Update takes 30 ms. Today the timer is created with 100 and the next Update starts about 130 ms after the previous one began. Under the new code updateInterval is 100 by default, so the timer is still created with 100 and the timing is identical. OnTimeoutUpdate sees Interval equal to updateInterval, skips the assignment and just calls Start.

Now pass `updateIntervalMs: 500`. The first tick comes 500 ms after construction, and each later one comes about 530 ms after the previous start. Suppose the caller then sets UpdateInterval to 20 while a 500 ms wait is counting down. That wait still ends at 500. In the handler, Interval is 500 and updateInterval is 20, so the handler assigns 20 and restarts, and the following waits are about 50 ms apart. Passing `updateIntervalMs: 0` throws ArgumentOutOfRangeException before any native call. Setting the property to -5 throws the same exception and leaves the stored value unchanged.

Reentrancy is fine. A user callback reached through Update runs on the timer thread while that thread holds updateLock, so the callback may set UpdateInterval, and Monitor lets the same thread re-enter. The value it writes is then applied a few lines later in the same handler, so the very next wait already uses it. Dispose and StopTimer are untouched. Clearing runTimedUpdates still ends the loop, and the interval logic lives inside the same runTimedUpdates check.

The three comments that quote 100 ms become inaccurate and need mending. The header's "self-restarting 100 ms timer" should say 100 ms unless configured. The constructor's note about the first tick should refer to the chosen interval. The StartTimer summary's "real interval is 100 ms plus however long Update takes" should name the configurable value. The constructor summary gains a sentence about the new argument.

Tests should pin down several behaviours. Default construction reports UpdateInterval of 100. A constructor value is reflected by the property. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and a failed constructor does not initialise native state. A value set at runtime is applied after the current wait rather than cutting it short. Finally, with runUpdateThread false, setting the property is accepted and Update still only runs when the caller invokes it.

@@ -7,7 +7,8 @@
  * marks it complete. End methods then unwrap it through EndGenericAsyncCall. Listener
  * registrations such as SocialListenStatus use a separate id-to-delegate registry that stays in
  * place until the user delegate returns 0, and Update passes ctx to POPS_RunCallbacks, either from
- * a self-restarting 100 ms timer or from the caller.
+ * a self-restarting timer (100 ms between runs unless the caller picks another interval) or from
+ * the caller.
  */
 using System.Timers;
 using System.Threading;
@@ -27,10 +28,52 @@
         private object updateLock = new object();
 
         /// <summary>
+        /// Wait in milliseconds between timed updates when the caller does not choose one, either
+        /// in the constructor or through UpdateInterval.
+        /// </summary>
+        public const int DefaultUpdateIntervalMs = 100;
+
+        /// <summary>
+        /// Milliseconds the timer waits after one timed Update returns before it runs the next.
+        /// Read and written only under updateLock.
+        /// </summary>
+        private int updateInterval = DefaultUpdateIntervalMs;
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds between timed updates. A new value is applied
+        /// when the timer is next restarted, so a wait already counting down keeps its old
+        /// length. The value only matters while the update timer runs; with runUpdateThread
+        /// false it is stored but nothing uses it.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return updateInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Update interval must be a positive number of milliseconds.");
+                }
+                lock (updateLock)
+                {
+                    updateInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates every native callback delegate first, then builds the config, initializes the
         /// native context into ctx, sets up file IO and, if runUpdateThread is true, starts the
         /// timer. With runUpdateThread false, nothing calls Update on its own, so the caller must
-        /// call Update.
+        /// call Update. updateIntervalMs sets the wait between timed updates and must be
+        /// positive; it can be changed later through UpdateInterval.
         /// </summary>
         public PopsApiWrapper(
             string gameName,
@@ -45,8 +88,18 @@
             LogCallback logFunction = null,
             int retryAttempts = 3,
             bool testModeEnabled = false,
-            bool anonymousEnabled = false)
-        {
+            bool anonymousEnabled = false,
+            int updateIntervalMs = DefaultUpdateIntervalMs)
+        {
+            // Checked before anything is created, so a bad interval never leaves an initialized
+            // native context behind in a wrapper the caller cannot dispose.
+            if (updateIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("updateIntervalMs", updateIntervalMs,
+                    "Update interval must be a positive number of milliseconds.");
+            }
+            updateInterval = updateIntervalMs;
+
             // Keeping a reference to each delegate in a field keeps it reachable after the
             // constructor returns, so the garbage collector does not reclaim a delegate whose
             // function pointer has been handed to native code.
@@ -238,8 +291,8 @@
             InitFileIO();
             if (runUpdateThread)
             {
-                // The timer's first tick comes 100 ms later, and OnTimeoutUpdate does nothing
-                // until runTimedUpdates is true, which is set right after.
+                // The timer's first tick comes updateIntervalMs later, and OnTimeoutUpdate does
+                // nothing until runTimedUpdates is true, which is set right after.
                 StartTimer();
                 runTimedUpdates = true;
             }
@@ -310,12 +363,12 @@
 
         /// <summary>
         /// AutoReset is false, so the timer fires once per Start. OnTimeoutUpdate restarts it only
-        /// after Update returns, which means updates never overlap, and the real interval is 100 ms
-        /// plus however long Update takes.
+        /// after Update returns, which means updates never overlap, and the real interval is
+        /// updateInterval milliseconds plus however long Update takes.
         /// </summary>
         private void StartTimer () {
             lock (updateLock) {
-                updateTimer = new System.Timers.Timer (100);
+                updateTimer = new System.Timers.Timer (updateInterval);
                 updateTimer.Elapsed += OnTimeoutUpdate;
                 // With AutoReset true, a slow Update could be followed by another Elapsed event on
                 // a second pool thread, which would then block on updateLock.
@@ -350,6 +403,12 @@
                 // flag alone.
                 if (runTimedUpdates) {
                     Update ();
+                    // A changed interval is applied only here, while this tick holds the lock and
+                    // the timer is idle, so UpdateInterval never disturbs a wait that is already
+                    // counting down and never schedules an extra tick.
+                    if (updateTimer.Interval != updateInterval) {
+                        updateTimer.Interval = updateInterval;
+                    }
                     updateTimer.Start ();
                 }
             }
